IdentityProviderManager raises IdentityProvidersChanged once for every single provider value, even though the event carries lists and the directory view tells it which value is the last one. A subscriber that reloads a screen on each notification does that work once per provider when many arrive together.

Let whoever creates the manager choose to get one notification per group of values instead. No provider may be left waiting because the group's last value is one the manager skips, and updates and removals must still be told in the order they happened. Without that choice, everything behaves as today.

The view hands both handlers a flag, bIsLastChange for changes and bIsLastValue for deletes, and neither handler reads it. Each kept value goes into m_updated or m_removed and NotifyUpdates_ is called straight away, which raises IdentityProvidersChanged and clears both buffers. The event is shaped for several providers at a time, but in practice it delivers one. For a subscriber that rebuilds something on every notification, an initial load of many providers is the costly case.

Some subscribers may rely on hearing about each value immediately, so this has to be a choice rather than a new rule. The manager is created elsewhere as new IdentityProviderManager( clusterGid ), so an optional constructor argument at the end of the list, off by default, keeps that call compiling and getting what it gets now. It has to be stored before the view is opened, because values could arrive as soon as that happens. I prefer this to a settable property, which could be flipped halfway through a group and leave buffered providers in an odd state.

The obvious implementation, notifying after an add only when the flag is true, has a hole. The change handler returns early for anything that is not IotaExtended and for values tagged as IdP configuration, and the delete handler returns early when the uuid segment cannot be parsed. If such a value carries the last flag, the providers collected before it would sit in the buffer until some unrelated later event. So every early return has to pass its flag to a small helper that ends the pending group.

Take four changes: metadata for A, configuration for A, metadata for B, configuration for B, with only the final one flagged last. Under the present lines the subscriber gets two notifications, one holding A and one holding B, and the configurations produce nothing. With grouping on, A and B are buffered, and the skipped configuration of B, being last, triggers one notification holding both. With grouping off the helper does nothing and the result is again A, then B.

Order is the second trap. A notification with both lists filled does not say which came first. If A is deleted and then written again inside one group, a subscriber that applies updates before removals would end up without A. I could drop the earlier entry for the same provider, but that means comparing gids across the lists and hides an event that did occur. It is simpler to raise what is pending whenever the kind switches: a delete of A followed by a change of A gives one notification with the removal, then another with the update. A group that alternates between kinds gains less, which I accept for correct order.

Within one kind I keep arrival order and do not collapse repeats. If the same provider is written twice in a group, both versions appear, the newer one later, so a subscriber walking the list finishes on the current state just as it would with separate notifications. The helper also checks that something is pending, so a group made up only of configuration values raises no empty notification.

I am reading the flag from its name: it probably marks the end of a set of values delivered together, and that still has to be checked against the view. If the view never set it for some kind of event, a grouped manager would hold those providers back, which is another reason to leave the option off by default. The comment in the change handler saying that every event notifies at once becomes false for grouped managers, so it has to be reworded, as does the one about configuration writes.

Tests can pass in a fake IDirectoryView and raise its events. Since NotifyUpdates_ clears the lists right after the call, the test handler must copy them. I would pin down the four-change example with the option on and off, a malformed uuid as the last delete, a delete followed by a change of the same provider, and a group of nothing but configurations.

@@ -35,6 +35,11 @@
         private readonly IDirectoryView m_directoryView;
 
         /// <summary>
+        /// When set, providers are collected until the view marks a value as the last one.
+        /// </summary>
+        private readonly bool m_bBatchChanges;
+
+        /// <summary>
         /// Extension tags that mark the payload type. The change handler uses the configuration tag
         /// to skip configuration values.
         /// </summary>
@@ -51,9 +56,14 @@
 
         #region Constructors
 
-        public IdentityProviderManager( ClusterGid cluster, IDirectoryView directoryView = null)
+        /// <summary>
+        /// With bBatchChanges set, values that the view delivers together are reported in one
+        /// IdentityProvidersChanged notification. Otherwise each value is reported on its own.
+        /// </summary>
+        public IdentityProviderManager( ClusterGid cluster, IDirectoryView directoryView = null, bool bBatchChanges = false )
         {
             m_cluster = cluster;
+            m_bBatchChanges = bBatchChanges;
             m_directoryView = directoryView ?? new DirectoryView( cluster );
 
             m_directoryView.ValueChanged += OnIdentityProviderChanged_;
@@ -89,15 +99,17 @@
             if( !( value is IotaExtended ) )
             {
                 // we only care about IotaExtended from our view, no point in continuing with any other value
+                EndBatch_( bIsLastChange );
                 return;
             }
 
             IotaExtended pbObject = value as IotaExtended;
-            // Configuration writes are skipped, so only Metadata changes produce notifications,
+            // Configuration writes are skipped, so notifications only report Metadata changes,
             // and they carry the provider without its configuration.
             if( pbObject.ExtensionType == k_idpConfigPbExtension )
             {
                 // we don't need to look for changes in IdP configurations
+                EndBatch_( bIsLastChange );
                 return;
             }
             IdentityProvider idp = Serializer.Deserialize<IdentityProvider>( pbObject.Value );
@@ -106,10 +118,14 @@
             // an id-less provider.
             m_logger.Debug( $"This Idp has been added/updated: {idp?.Id?.GidAsString}" );
 
-            // Each change event notifies at once, so every notification from this path carries one
-            // provider and no removals.
+            // Pending removals came first, so they are reported before this update is collected.
+            if( m_bBatchChanges && m_removed.Count > 0 )
+                NotifyUpdates_();
+
+            // Without batching each change event notifies at once and carries one provider.
             m_updated.Add( idp );
-            NotifyUpdates_();
+            if( !m_bBatchChanges || bIsLastChange )
+                NotifyUpdates_();
         }
         private void OnIdentityProviderDeleted_( string path, bool bIsLastValue )
         {
@@ -131,12 +147,27 @@
             catch( Exception e )
             {
                 m_logger.Error( $"Invalid idp uuid received on idp config delete: {e.Message}" );
+                EndBatch_( bIsLastValue );
                 return;
             }
             m_logger.Debug( $"This Idp has been deleted: {gid?.GidAsString}" );
 
+            // Pending updates came first, so they are reported before this removal is collected.
+            if( m_bBatchChanges && m_updated.Count > 0 )
+                NotifyUpdates_();
+
             m_removed.Add( gid );
-            NotifyUpdates_();
+            if( !m_bBatchChanges || bIsLastValue )
+                NotifyUpdates_();
+        }
+        /// <summary>
+        /// Called for values that are skipped. If such a value is the last one, the providers
+        /// collected before it are reported now. Does nothing when batching is off.
+        /// </summary>
+        private void EndBatch_( bool bIsLast )
+        {
+            if( m_bBatchChanges && bIsLast && ( m_updated.Count > 0 || m_removed.Count > 0 ) )
+                NotifyUpdates_();
         }
         private void NotifyUpdates_()
         {
